InstantMessageService does not cope with being started more than once. After Start, Stop and Start on the same instance, every connection raises OnServiceReady twice, and each further Start adds one more. When Start refuses, ErrorMsg stays empty, so a caller who wants to correct the settings and retry cannot tell what is missing.

Each connect or reconnect should raise OnServiceReady once, however often Start has run. A refused Start should list all its missing values in ErrorMsg, for that attempt only, and leave Nsrsbh and Skpbh untouched. An empty equipment code taken from the list should count as missing.

The trouble with repeated starts comes from the subscriptions. Start attaches CommandServer_OnConnected to both OnConnected and OnReConnected every time it gets that far, on a commandServer that lives as long as the service does. Stop only halts the dispatch server. After Start, Stop, Start the handler therefore sits twice on each event, unless the dispatch server clears its own subscribers, which I would still have to check. One connection then becomes two OnServiceReady calls, and a third Start makes it three.

That matters because listeners treat the event as a count of connections. The test fixture I know of signals once per OnServiceReady and then waits up to 20000 milliseconds for its signals, so a doubled event would be taken for a second service coming up. A listener that loads data on readiness would probably do that work twice.

The second half of the need is the failed attempt. Start checks the equipment code and the taxpayer number, logs an error and returns false, but ErrorMsg, a public list that belongs to the service surface, gets nothing. The checks also stop at the first problem: with both values missing, only the equipment code is logged, and the taxpayer number surfaces on the next try. For someone correcting settings and starting again, that is one round too many.

There is also a refusal with no error at all. The first check only asks whether EquipmentCodeList has entries, not whether the entry is usable. Take an empty EquipmentCode, a list holding a single null and the taxpayer number "T1". Count is 1, so the check passes, Nsrsbh becomes "T1", Skpbh becomes null, and the later null comparison returns false without any error being logged. The new code resolves the code first, sees that it is empty, logs and records 连接 IM 失败：设备号为空, and returns false with both properties as they were.

A list holding an empty string is the neighbouring case. Today it gets past the null comparison as well, because "" is not null, and the server is started with an empty Skpbh. The same emptiness test is already applied to the explicit code, so I treat the list entry alike and refuse. This is a deliberate change in outcome, and it is the only configuration that starts now and will not start afterwards.

For the subscriptions, the tidy-looking choice is to attach the handlers in the constructor. I prefer to stay in Start and remove the handler just before adding it. Removing a handler that is not there does nothing, so the first Start behaves as before, and later ones end with exactly one subscription per event. It also holds if the dispatch server drops its subscribers when it stops, whereas a constructor subscription would then be lost for good. Detaching in Stop would not help a caller who runs Start twice without stopping in between.

That last situation leaves a small gap: if Start is called while the server is already connected, an event that arrives between the removal and the addition is missed. The two statements are adjacent, and the call goes on to start the server again anyway, so I accept this and do not add a lock. I also leave alone what the dispatch server does when it is started while running; that is its own matter.

ErrorMsg gets a fresh list at the beginning of each attempt. Clearing the existing one would empty a list that a caller may have kept from the previous failure, and it would throw if someone had set the property to null. Start then decides from the list itself: if any problem has been recorded, it returns false. The two existing texts serve both the log and the list, through one small private method, so they cannot drift apart.

A null setting needs care once the checks no longer return early. The null-conditional reads make both values come out null, so both problems are reported, and the plain reads of setting only happen after the point where at least one of its values has proved non-empty. With no setting at all, today's log has one error line and the new one has two. Both properties are assigned only after all checks pass, which makes the later null comparison pointless, so it goes.

What stays is the order of preference and the successful path. With EquipmentCode "B" and the list ["A"], Skpbh is "B" both now and afterwards; with an empty EquipmentCode and ["A"], it is "A". Reconnects keep going to the same handler, so OnServiceReady still fires after each of them, just once. The token, domain and config lines are not affected.

Tests should pin the refusals first, since they need no connection: both values missing gives two entries, a second refused attempt does not add to the first one's entries, a list with a null or empty entry gives the equipment message, and Nsrsbh and Skpbh keep their earlier values. For the event, a Start, Stop, Start sequence followed by one connection should raise OnServiceReady exactly once. That one needs a live channel or a substitute for the dispatch server, so it probably belongs beside the existing fixture.

@@ -4,7 +4,8 @@
  * configured address, and starts a MessageDispatchServer with the stored token. The server's
  * connected and reconnected events both go to one handler that raises OnServiceReady, so listeners
  * hear about every reconnect as well as the first connection. Stop and StopWhenWindowClosed both
- * just stop the dispatch server.
+ * just stop the dispatch server. Start can be repeated on one instance, after a refusal or after
+ * Stop: each attempt lists its own problems in ErrorMsg, and each connection is announced once.
  */
 using System.Collections.Generic;
 using NLog;
@@ -24,6 +25,8 @@
         /// </summary>
         private MessageDispatchServer commandServer = new MessageDispatchServer();
 
+        // Start fills Nsrsbh and Skpbh together once its checks pass; a refused Start leaves both
+        // as they were.
         public string Nsrsbh { get; set; }
 
         public string Skpbh { get; set; }
@@ -39,39 +42,57 @@
         {
             var setting = AppConfigHelper.GetInstance().Setting;
             logger.Info("开始检测IM配置");
-            // Because && binds tighter than ||, this fails when there is no setting, or when
-            // EquipmentCode is empty and the code list is also null or empty. An empty
-            // EquipmentCode with the list ["A"] passes.
-            if (setting == null || string.IsNullOrEmpty(setting.EquipmentCode) && (setting.EquipmentCodeList == null || setting.EquipmentCodeList.Count == 0))
+            // A new list for every attempt, so that a retry does not show the problems of the
+            // previous one.
+            ErrorMsg = new List<string>();
+
+            // The explicit code wins; otherwise the first list entry is used, if there is one.
+            var skpbh = setting?.EquipmentCode;
+            if (string.IsNullOrEmpty(skpbh) && setting?.EquipmentCodeList?.Count > 0)
             {
-                logger.Error("连接 IM 失败：设备号为空");
-                return false;
+                skpbh = setting.EquipmentCodeList[0];
             }
-            if (string.IsNullOrEmpty(setting.Nsrsbh))
+
+            // Both values are checked before giving up, so that one attempt names everything that
+            // is missing. Without a setting both are missing.
+            if (string.IsNullOrEmpty(skpbh))
             {
-                logger.Error("连接 IM 失败：纳税人为空");
+                ReportProblem("连接 IM 失败：设备号为空");
+            }
+            if (string.IsNullOrEmpty(setting?.Nsrsbh))
+            {
+                ReportProblem("连接 IM 失败：纳税人为空");
+            }
+            if (ErrorMsg.Count > 0)
+            {
                 return false;
             }
 
             Nsrsbh = setting.Nsrsbh;
-            // The explicit code wins; otherwise the first list entry is used, and the check above
-            // guarantees that entry exists.
-            Skpbh = string.IsNullOrEmpty(setting.EquipmentCode) ? setting.EquipmentCodeList[0] : setting.EquipmentCode;
+            Skpbh = skpbh;
             var token = AppConfigHelper.GetInstance().Token;
             var domain = AppConfigHelper.GetInstance().NetAddr["instantMessageAddress"].Domain;
             var config = EnvironmentConfig.Create(domain);
             logger.Info("通道地址为" + domain + "Nsrsbh为" + Nsrsbh + "Skpbh为" + Skpbh);
-            if (Nsrsbh == null || Skpbh == null)
-            {
-                return false;
-            }
-
+            // An earlier Start may have subscribed already. Removing the handler first keeps one
+            // subscription per event; on the first Start the removal does nothing.
+            commandServer.OnConnected -= new MessageDispatchServer.OnServerConnectedEvent(CommandServer_OnConnected);
             commandServer.OnConnected += new MessageDispatchServer.OnServerConnectedEvent(CommandServer_OnConnected);
             // Reconnects go to the same handler, so OnServiceReady fires again after each
             // reconnect.
+            commandServer.OnReConnected -= new MessageDispatchServer.OnServerReConnectedEvent(CommandServer_OnConnected);
             commandServer.OnReConnected += new MessageDispatchServer.OnServerReConnectedEvent(CommandServer_OnConnected);
             commandServer.Start(config, token, Nsrsbh, Skpbh);
             return true;
+        }
+
+        /// <summary>
+        /// Logs a reason for refusing to start and keeps it in ErrorMsg for the caller.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            logger.Error(message);
+            ErrorMsg.Add(message);
         }
 
         private void CommandServer_OnConnected()
@@ -81,7 +102,13 @@
         }
 
         public bool IsRunning => commandServer.IsRunning;
+
+        /// <summary>
+        /// Why the latest Start was refused, one entry per missing value; empty when its checks
+        /// passed.
+        /// </summary>
         public List<string> ErrorMsg { get; set; } = new List<string>();
+
         public bool Stop()
         {
             commandServer.Stop();
